When a plunger is let go anywhere other than its target, it teleports back to its starting spot in the same frame. On a touch screen this looks like a glitch, and children using the scene can easily lose track of where the tool went. We want an optional, per-plunger setting that makes a released plunger slide back home at a chosen speed. A new touch should be able to catch it mid-way. A plunger left with the default setting must behave exactly as it does today, snapping back instantly. Existing scenes and tests should not change.

Today every path that ends a drag without a successful drop puts the plunger back by assigning `initialPosition` to `transform.position`. In the release branch, which runs on a Canceled or Ended phase while `detected` is set, this happens in the same block that restores `defaultSprite` and picks the release pose from `AppController.AnimsCount`. The position change is therefore a single jump. A plunger released at (3,4,0) with `initialPosition` at (0,0,0) is at the origin on that very frame.

Nothing in the class can move the plunger over time. Position is written in only three ways: following the finger while `detected`, the jump home on a failed release, and the jump home just after the object is deactivated on a successful drop. That last case is invisible, because the object is already inactive. The release jump is the one a player actually sees, so that is where a gradual return belongs.

I want a public float, `returnSpeed`, in world units per second, that the scene can set per plunger. Zero or less keeps today's instant snap, and zero is the default. That matters because the plunger is built in code by the example program and by the toilet tests through `Tool<plunge>`. Those probably check or rely on the plunger being home right after release, and with the default nothing they observe changes. A private `returning` flag records that a glide is in progress.

The release branch stops assigning the position itself and calls a small `ReturnHome` helper. The helper snaps, and clears `returning`, when `returnSpeed` is not positive. Otherwise it only sets `returning`. Sprite restoration, the pose choice and clearing `detected` stay exactly where they are in that branch, so the animator sees the same values it does now.

The glide has to be carried out every frame whether or not a finger is down. The release branch sits inside the `Input.touchCount == 1` block, so it cannot drive the movement. The natural home is next to the existing `AnimsCount` check, which already runs outside the touch block for the same reason. There, while `returning` is set and `detected` is not, the position moves toward `initialPosition` by `Vector3.MoveTowards` with a step of `returnSpeed * Time.deltaTime`. Once it arrives, `returning` is cleared. `MoveTowards` returns the target exactly when it is within one step, so the arrival test with `==` is reliable and the plunger cannot overshoot.

I considered lerping by a fraction per frame instead. That never quite arrives and makes the duration depend on distance in an awkward way. A fixed speed is easier to tune in the inspector and easy to reason about. With `returnSpeed` at 10 and a 0.02 second frame, the step is 0.2 units. The plunger released at (3,4,0) is 5 units from home, so it takes 25 frames, half a second, instead of arriving on the release frame.

The touch-began branch gets one more line: starting a drag clears `returning`. The hit test there uses `Physics2D.OverlapPoint` against the plunger's own collider wherever it currently is. A player can therefore grab a plunger that is still sliding home, and the offset is taken from its current position, as it is for a resting plunger. Clearing the flag stops the glide from fighting the finger. The `!detected` guard on the glide covers the same frame as well, since `detected` becomes true in that branch before the glide block runs.

The drop path needs no change of its own. A glide only starts on release, and a new drag clears it, so `returning` is always false while `detected` is true. The intersection check runs only while `detected`, so a gliding plunger that passes over `collid` on its way home does not trigger the target. That is what I want: dropping still requires the finger.

One edge case remains. The plunger could be deactivated by something else while it is halfway home. Because `Update` stops on an inactive object, it would later reappear stranded mid-way. I will add an `OnDisable` that, only when `returning` is set, finishes the trip at once and clears the flag. The drop path's own `gameObject.SetActive(false)` also calls it, but `returning` is false there, so it does nothing and the drop keeps its current order of resets. `OnDisable` follows the file's `public virtual` style so subclasses can extend it.

I will keep the `AnimsCount` block unchanged and place the glide before it. The order between the two does not matter, because the glide touches only position and the `returning` flag. The header comment and the field comment should describe the new option. The existing comment that the drop and release paths both restore the default sprite stays true.

A test should pin down three things. First, with `returnSpeed` left at zero, the plunger is at `initialPosition` on the frame of release. Second, with a positive speed, it is partway home after one frame, by exactly the speed times the frame time, and exactly home once enough frames pass. Third, deactivating it mid-glide leaves it at `initialPosition`. It is also worth asserting that a touch began on a gliding plunger stops the glide and lets it follow the finger.

Finally, the release pose choice, the sound on grab and the `NextObject` stepping are untouched. Callers constructing the plunger see one new public field with a default that preserves their results.

@@ -4,7 +4,8 @@
  * and step counter. While held, the plunger shows changeSprite and follows the finger, and
  * touching collid's render bounds while PlungeAnimDone is false activates collid and hides the
  * plunger. Each frame, once AnimsCount reaches one, NextObject's collider is enabled and
- * NextObject pops once.
+ * NextObject pops once. A plunger released away from collid goes back to where Start found it,
+ * instantly by default or, with returnSpeed above zero, gliding there over the following frames.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public Sprite changeSprite;
     private SpriteRenderer spriteChange;
     private Sprite defaultSprite;
+    // World units per second at which a released plunger glides back to its start; zero or less
+    // keeps the instant snap.
+    public float returnSpeed = 0f;
+    private bool returning = false;
     public virtual void Awake()
     {
         spriteChange = GetComponent<SpriteRenderer>();
@@ -51,6 +56,8 @@
 				if(AppController.isMusic)
                 AppController.ClickSound();
                 offset = new Vector2(transform.position.x - touchPosition.x, transform.position.y - touchPosition.y);
+                // Grabbing a plunger that is still gliding home takes it over from where it is.
+                returning = false;
                 detected = true;
 
                 
@@ -97,11 +104,19 @@
                         OwnAnim.SetFloat("IdleToPop", 1.0f);
                         OwnAnim.SetFloat("PopToIdle", 0.0f);
                     }
-                    transform.position = initialPosition;
+                    ReturnHome();
                     detected = false;
                 }
             }
         }
+		// A released plunger glides back to its start at returnSpeed world units per second
+		// instead of jumping; a new touch on it clears returning and takes over the drag.
+		if(returning && !detected)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+			if(transform.position == initialPosition)
+				returning = false;
+		}
 		// This check sits outside the touch block, so it runs every frame; step 0 makes the pop,
 		// the advance to 1 and the plunger's own pop-to-idle happen once.
 		if(AppController.AnimsCount>=1)
@@ -117,6 +132,32 @@
 		}
 	}
 
+	// Sends the plunger back to where Start found it: straight away when returnSpeed is zero or
+	// less, as before, otherwise by starting the glide that Update carries out.
+	void ReturnHome()
+	{
+		if(returnSpeed <= 0f)
+		{
+			transform.position = initialPosition;
+			returning = false;
+		}
+		else
+		{
+			returning = true;
+		}
+	}
+
+	// If something else deactivates the plunger halfway home, finish the trip at once so that a
+	// re-enabled plunger never reappears stranded between the drop area and its start.
+	public virtual void OnDisable()
+	{
+		if(returning)
+		{
+			transform.position = initialPosition;
+			returning = false;
+		}
+	}
+
 	public virtual void Main(){
 	
 	}
